When Facebook answers the /me request without an error but with a body that cannot be read as user details, the access token check never finishes, and whoever waits on it hangs. An empty body is worse: the check says the token is valid while the current user is lost. The check should always finish, report such answers as not valid, leave the known user untouched, and report unreadable bodies as a warning.

HasValidAccessToken returns false straight away without a login and otherwise hands over to RequestUserDetails, which creates a WaitForCompletion<bool> and relies on the Graph callback to complete it. In that callback the success branch assigns the result of JsonUtility.FromJson directly to User and only then calls Complete(true). Nothing guards the parse. If it throws, neither Complete call is reached, so the enumerator returned by Await has nothing left to finish it. The callback only checks Error and Cancelled, and neither says anything about whether the body is readable.

There is a quieter variant. JsonUtility.FromJson returns null for an empty string instead of throwing, so an empty body makes User null and still completes with true. FacebookStore reads FacebookService.User.Currency, so the damage would probably surface there as a null reference, far from its cause. Both variants come from treating "no error from the SDK" as "we have user details".

I want to parse into a local first and assign User only when there is something to assign. That keeps the last known user when the answer is useless, and ties true to User really having been refreshed. Moving the handling into a small private method that takes the result and the waiter keeps the callback short. Wrapping the whole callback in one try would be shorter, but it would also swallow exceptions raised while completing the waiter, and those are not parse failures. Returning true with the old user is another option, but the comment in HasValidAccessToken ties validity to a request that also refreshes User, so false is the honest answer. That comment should say that the details must be readable too.

Take a result with no error, not cancelled, and a RawResult of "<html>". Today FromJson throws and the waiter stays open; afterwards the exception is caught, a warning carrying the raw text goes to ErrorAnalyticsService, User stays as it was and the check yields false. With an empty RawResult, today's outcome is a null User and true; afterwards User is kept and the outcome is false. That second case raises no warning because nothing is thrown, though the existing Log.Info line still records the response. A readable body still replaces User and yields true, and an error or a cancellation still yields false without touching User.

Tests should pin down that the waiter completes exactly once for each of these results, that User is the same instance after an unreadable or empty body, and that only the unreadable one reports a warning. Callers that act on false will now also see it for a garbled answer, which seems right, since they already have to cope with a failed request. WebGLFacebookService overrides HasValidAccessToken and has its own RequestUserDetails, so this does not reach it; whether it has the same weakness still has to be checked separately.

@@ -111,7 +111,7 @@
 		public virtual IEnumerator<bool> HasValidAccessToken()
 		{
 			// Without a login there is no token to check; otherwise the token counts as valid only
-			// if the /me Graph request succeeds, which also refreshes User.
+			// if the /me Graph request succeeds with readable details, which also refreshes User.
 			if(!IsLoggedIn()) return Coroutines.Coroutines.Yield(false);
 			return RequestUserDetails();
 		}
@@ -273,17 +273,40 @@
 				(result) =>
 				{
 					Log.Info("graph.facebook.com/me : {0}", result.RawResult);
-					if(string.IsNullOrEmpty(result.Error) && !result.Cancelled)
-					{
-						// A successful /me response replaces User with the parsed details.
-						User = JsonUtility.FromJson<FacebookUser>(result.RawResult);
-						waitForCompletion.Complete(true);
-					}
-					else
-					waitForCompletion.Complete(false);
+					ParseUserDetails(result, waitForCompletion);
 				});
 
 			return waitForCompletion.Await();
+		}
+
+		private void ParseUserDetails(IGraphResult result, WaitForCompletion<bool> waitForCompletion)
+		{
+			FacebookUser parsedUser = null;
+			if(string.IsNullOrEmpty(result.Error) && !result.Cancelled)
+			{
+				try
+				{
+					parsedUser = JsonUtility.FromJson<FacebookUser>(result.RawResult);
+				}
+				catch(Exception)
+				{
+					var logData = new Dictionary<string, object>();
+					logData.SafeAdd("raw", result.RawResult);
+					ErrorAnalyticsService.ReportWarning("Could not deserialise facebook user", logData);
+				}
+			}
+
+			// Only readable details replace User; an empty body parses to null and, like any
+			// other failure, keeps the current User and completes with false.
+			if(parsedUser != null)
+			{
+				User = parsedUser;
+				waitForCompletion.Complete(true);
+			}
+			else
+			{
+				waitForCompletion.Complete(false);
+			}
 		}
 	}
 }
